Payment and consent links can carry a session key with only seconds left, so the widget may stop working while the person is still typing card details. Links should only go out with a key that has at least a few minutes remaining. If renewing it fails, treat that as for an expired key.

EncryptedUrl asks for a new session key only when the held one is blank, its expiry does not parse, or the expiry is at or before DateTime.Now. That answers whether the key is valid at the moment the link is built, but the link is used later: somebody still has to open the widget and fill it in. A key with twenty seconds left passes the check and most likely runs out in that person's hands.

I want the check to demand some remaining life, and five minutes seems a sensible allowance for a card form. Comparing expires with the current time plus that allowance keeps everything in the one existing condition, so every kind of link that passes through here gains it. Subtracting the allowance from expires would read just as well, but a parsed date near DateTime.MinValue would then throw, whereas adding a few minutes to the present cannot. I keep the length as a named value beside the method instead of a new setting, since nothing suggests that installations need different figures.

Suppose it is 14:00:00 local time. With an expiry of 14:01:30 the present condition is false and the old key goes into the link; with the allowance, 14:01:30 is before 14:05:00, so ResetSessionKey runs first. An expiry of 14:20:00 keeps the held key both ways. An expiry of exactly 14:05:00 triggers a refresh, because the comparison stays inclusive. Tests should pin those three cases, along with the blank and unparseable ones.

The refresh happens at most once per link and the new expiry is not compared again, so a processor that issues very short keys causes more frequent refreshes but no loop. One consequence is noticeable: when the refresh records an error, a key with a minute left no longer yields a link, where today it would. I accept that, as such a link is barely usable. Whether a reset cuts off links already handed out with the previous key still has to be checked with the processor. The comments that speak only of an expired key need to change too.

@@ -3,9 +3,9 @@
  * value the widget returns, putting each into the handler's results. Each public method fills its
  * own result from the request's matching input and returns ResponseMessage. EncryptedUrl first
  * makes sure a current session key is held, refreshing it through ResetSessionKey when it is
- * blank, unparseable or expired. It then joins the widget fields, encrypts them and appends the
- * index, IV and data to the base URI. The parsers pad the split value to six fields and parse the
- * id and amount leniently, so short values give zeros and empty strings.
+ * blank, unparseable, expired or close to expiring. It then joins the widget fields, encrypts
+ * them and appends the index, IV and data to the base URI. The parsers pad the split value to
+ * six fields and parse the id and amount leniently, so short values give zeros and empty strings.
  */
 using System;
 using System.Globalization;
@@ -94,13 +94,20 @@
             return ResponseMessage;
         }
 
-        /// <summary>The widget's link, with a session key that is still valid (a new one is asked for when it has run out).</summary>
+        /// <summary>
+        /// How much life a held session key must have left to go into a new link, so that there is time to open the
+        /// widget and fill it in before the key runs out.
+        /// </summary>
+        private static readonly TimeSpan SessionKeyMinimumLife = TimeSpan.FromMinutes(5);
+
+        /// <summary>The widget's link, with a session key that is still valid (a new one is asked for when it has run out or is about to).</summary>
         private string EncryptedUrl(string widget, string accountResponsiblePartyUid, string note, decimal amount, string redirectUrl)
         {
             DateTime expires;
             // A refresh is needed when the key is blank, the expiry does not parse, or the expiry
-            // is at or before the current local time.
-            if (string.IsNullOrEmpty(WebWidgetSessionKey) || !DateTime.TryParse(WebWidgetSessionKeyExpires, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expires) || expires <= DateTime.Now)
+            // is at or before the current local time plus the minimum life. A newly issued key is
+            // used as it is, however short its own life.
+            if (string.IsNullOrEmpty(WebWidgetSessionKey) || !DateTime.TryParse(WebWidgetSessionKeyExpires, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expires) || expires <= DateTime.Now.Add(SessionKeyMinimumLife))
             {
                 ResetSessionKey();
                 // Any error recorded earlier in the handler also stops the link here.
